Comparing a delivery advice with what was actually boxed only tells us, per goods, how the totals differ. If the plan was 2 of size 1 and 3 of size 2, and the boxes hold 3 and 2, the comparison shows a difference of 0. That goods looks matched, yet the wrong sizes went into the boxes. The forms need a way to ask for the comparison size by size as well, so that such swaps show up. Existing callers must keep getting exactly the table they get today.

GetDifferentBetweenBill builds a table named "Different". It has one row per key value, with the goods number and name, OriginQty, CurrentQty and DifferentQty. AddBillQuantity walks the third table of each bill's DataSet, the detail. For each detail row it adds up S1 through Sn with ConvertService.ConvertToInt and puts the sum into one integer column. The sizes are used only to reach that total and are then thrown away. DifferentQty is CurrentQty less OriginQty.

Take an origin bill with goods G01 at S1 = 2 and S2 = 3, and a current bill with G01 at S1 = 3 and S2 = 2, with maxSizeCount 2. Today both totals are 5 and DifferentQty is 0. The delivery form compares the planned bill with the boxed one, and it probably treats 0 as agreement. A swap between sizes therefore passes unseen. That is a real gap in a shoe or garment bill, where the size is part of what was ordered.

What I want is an opt-in mode. In it the table also carries, for every size j, the origin quantity, the current quantity and their difference. The existing four-argument signature has to stay and give the same columns as now. The form calls it with "GoodsID", and the tests also build a table from it and check it. Extra columns appearing in their results is a difference nobody asked for. So I keep the four-argument method as a thin call into a five-argument one, passing false for a new bBySize flag. The flag only decides whether the size columns exist and get filled.

I considered another route the code suggests: a separate method that returns only per-size differences. It would repeat the whole walk over both bills, the key lookup and the name lookup from the goods table. I also considered keying the result rows by goods and size, one row per pair. That would change the shape that callers index by key through the primary key. Adding columns to the same rows keeps Rows.Find on the key working. It also leaves the totals where they are, so a form can show the totals and the size breakdown side by side.

The new columns are OriginS1..OriginSn, CurrentS1..CurrentSn and DifferentS1..DifferentSn. They are added in that order after DifferentQty, and only when bBySize is true. They share the prefix style of the size columns S1..Sn that the detail already uses, so a grid can find them with the same loop over j.

The existing code deals with DBNull by setting OriginQty and CurrentQty to 0 when it creates a row. I can't set the size columns to zero at that same point, because AddBillQuantity knows only the column it fills and the row must start at zero for both bills. Instead I give every size column a DefaultValue of 0 when I create it, so NewRow already holds zeros. The existing zeroing of the two totals stays as it is. The comment there about never meeting DBNull holds for the size columns too, through their default, and I note that beside the column creation.

AddBillQuantity gets one more parameter, strSizePrefix. It is "OriginS" or "CurrentS" when sizes are wanted and null otherwise. Inside the size loop I convert each size once into a local and add it to the total as before. When a prefix is given I also add it to that prefix plus j. The conversion stays ConvertService.ConvertToInt, so an empty or non-numeric size still adds 0 in both places, and the existing comment with sizes 2, empty and 3 still holds for the total. AddBillQuantity is private, so changing its signature affects no other file.

The loop that computes DifferentQty keeps its line and its comment. After it, when bBySize is set, a second loop over j sets DifferentS j to CurrentS j less OriginS j. For the example above, the new mode gives OriginS1 = 2, OriginS2 = 3, CurrentS1 = 3, CurrentS2 = 2, DifferentS1 = 1 and DifferentS2 = -1, while DifferentQty stays 0. Without the flag the same inputs give exactly today's row: OriginQty 5, CurrentQty 5, DifferentQty 0, and no other columns.

For edge cases, a goods found in only one bill gets its row from that bill alone. Its size columns for the other bill stay at the default 0, just as its total does. Goods G01 at 2 and 3 in the origin and G02 at 1 and 0 in the current should give two rows. By size, G02 should show OriginS1 = 0, CurrentS1 = 1 and DifferentS1 = 1, and G01 should show DifferentS1 = -2 and DifferentS2 = -3. If maxSizeCount is 0, both the size loops and the column loops do nothing, and the by-size table equals the plain one. A key column named like one of the new size columns would clash on Columns.Add. Keys such as "GoodsID" do not, and I don't think a guard is worth it.

Several detail rows under the same key already add into one total, and with the flag they add into the same size cells, which is the wanted behaviour. The name lookup in the goods table is untouched, so Goods_No and Goods_Name behave as before, including the last-match rule and the nulls when nothing matches.

A test should pin both modes. It should check that the four-argument call still yields exactly the six columns in their present order. It should check that the swap case gives DifferentQty 0 but DifferentS1 = 1 and DifferentS2 = -1. And it should check that a goods present only in the current bill has zero origin sizes rather than DBNull. The existing test with Bill("G01", 2, 3) and Bill("G02", 1, 0) probably builds one detail row per goods with sizes S1 and S2. If so, it can be extended with a bBySize call and assertions on the new columns.

No caller changes. The delivery form keeps its four-argument call until someone decides to show the size breakdown there, and then it passes true and reads the DifferentS columns.

@@ -140,6 +140,16 @@
         /// </summary>
         public static DataTable GetDifferentBetweenBill(DataSet dsOrigin, DataSet dsCurrent, int maxSizeCount, string strKey)
         {
+            return GetDifferentBetweenBill(dsOrigin, dsCurrent, maxSizeCount, strKey, false);
+        }
+
+        /// <summary>
+        /// Compares two bills as above; with bBySize the table also holds, for each size j,
+        /// OriginSj, CurrentSj and DifferentSj, so that goods with equal totals but swapped sizes
+        /// show their differences.
+        /// </summary>
+        public static DataTable GetDifferentBetweenBill(DataSet dsOrigin, DataSet dsCurrent, int maxSizeCount, string strKey, bool bBySize)
+        {
             DataTable dtDiff = new DataTable("Different");
             // The key column holds strings; AddBillQuantity converts each detail key to text to
             // find its row.
@@ -149,24 +159,45 @@
             dtDiff.Columns.Add("OriginQty", typeof(int));
             dtDiff.Columns.Add("CurrentQty", typeof(int));
             dtDiff.Columns.Add("DifferentQty", typeof(int));
+            if (bBySize)
+            {
+                // OriginS1..Sn, CurrentS1..Sn and DifferentS1..Sn follow, in that order; the
+                // default 0 lets a new row add sizes without meeting DBNull.
+                foreach (string strPrefix in new[] { "OriginS", "CurrentS", "DifferentS" })
+                {
+                    for (int j = 1; j <= maxSizeCount; j++)
+                    {
+                        dtDiff.Columns.Add(strPrefix + j, typeof(int)).DefaultValue = 0;
+                    }
+                }
+            }
             // The primary key lets Rows.Find look up a goods by key.
             dtDiff.PrimaryKey = new[] { dtDiff.Columns[strKey] };
 
             // Origin first, then current; both add into the same rows, so a goods in only one bill
             // keeps 0 for the other.
-            AddBillQuantity(dtDiff, dsOrigin, maxSizeCount, strKey, "OriginQty");
-            AddBillQuantity(dtDiff, dsCurrent, maxSizeCount, strKey, "CurrentQty");
+            AddBillQuantity(dtDiff, dsOrigin, maxSizeCount, strKey, "OriginQty", bBySize ? "OriginS" : null);
+            AddBillQuantity(dtDiff, dsCurrent, maxSizeCount, strKey, "CurrentQty", bBySize ? "CurrentS" : null);
             foreach (DataRow dr in dtDiff.Rows)
             {
                 // Origin 10 and current 7 give -3; a goods only in the current bill, with 4, gives
                 // 4.
                 dr["DifferentQty"] = (int)dr["CurrentQty"] - (int)dr["OriginQty"];
+                if (!bBySize) continue;
+                for (int j = 1; j <= maxSizeCount; j++)
+                {
+                    // Origin sizes 2 and 3 against current 3 and 2 give 1 and -1, though
+                    // DifferentQty is 0.
+                    dr["DifferentS" + j] = (int)dr["CurrentS" + j] - (int)dr["OriginS" + j];
+                }
             }
             return dtDiff;
         }
 
-        private static void AddBillQuantity(DataTable dtDiff, DataSet dsBill, int maxSizeCount, string strKey, string strQtyColumn)
-        {
+        private static void AddBillQuantity(DataTable dtDiff, DataSet dsBill, int maxSizeCount, string strKey, string strQtyColumn, string strSizePrefix)
+        {
+            // With a size prefix, each size j is also added into the column prefix + j; null adds
+            // only the total.
             // The third table is read for sizes and the second for names, by position, not by
             // name.
             foreach (DataRow drDetail in dsBill.Tables[2].Rows)
@@ -195,7 +226,9 @@
                 {
                     // Each size goes through ConvertToInt, so an empty or non-numeric size adds 0:
                     // sizes 2, empty and 3 add 5.
-                    dr[strQtyColumn] = (int)dr[strQtyColumn] + ConvertService.ConvertToInt(drDetail["S" + j]);
+                    int qty = ConvertService.ConvertToInt(drDetail["S" + j]);
+                    dr[strQtyColumn] = (int)dr[strQtyColumn] + qty;
+                    if (strSizePrefix != null) dr[strSizePrefix + j] = (int)dr[strSizePrefix + j] + qty;
                 }
             }
         }
